The level loader knows exactly which way into a town the player took: their own town, a raid, a story level, a friend's town or a replay. It keeps only the scene names, though, so neither the loading screen nor anything inside the town can ask what the visit is for, and the story level number is lost. Let other code ask the loader what kind of town is on its way, what kind is open, and which story level it is. Scenes that are not towns must report none. Existing loading calls must keep working as they do.

Every public way into a town ends in LoadTownThroughLoadingScreen, and that method receives nothing but a TownSceneNames value. It stores the names in PendingTownSceneNames and loads the loading screen. The methods that call it know far more: LoadFriendTownAfterGettingInfo is plainly a visit to a friend, LoadReplaySceneAfterGettingInfo is plainly a replay. That knowledge disappears at the moment of the call.

The data objects do not fill the gap. DataForMyTown, DataForRaid, DataForFriendTown and DataForReplay are each assigned when their own kind of town is loaded, and none of these loads resets the others. After a raid followed by a visit to a friend, the raid data and the friend data are both present, so looking at which one is set says nothing about where the player is now.

The story mode loses the most. LoadSinglePlayerScene takes a level, turns it into scene names through GetSinglePlayerSceneNames, and passes those on to LoadCustomEnemyTownScene. From there on a story level looks just like any other enemy town, and the number itself is not kept by any of these lines. A loading screen that wants to show the level would have to work backwards from a scene name.

I want the loader to answer three questions: what kind of town is on its way, what kind is open, and which story level it is if it is one. An enum nested in LevelLoader suits the first two. I nest it because TownVisit is a general sort of name, and the rest of the program then only meets it as LevelLoader.TownVisit. It has a None value for the scenes that are not towns, which also makes it the natural default before anything has been loaded.

The obvious alternative is to compare PendingTownSceneNames with MyTownSceneNames, FriendTownSceneNames and so on. That breaks as soon as a subclass uses the custom loads, and DragonLevelLoader does use both LoadCustomEnemyTownScene and LoadCustomMyTownScene with names of its own. Two kinds of visit might also share scenes. The method that was called is the only reliable source, so I record the kind there.

For the state I keep a single field, townVisit, and derive both answers from it and the existing isTownLoaded flag. PendingTownVisit returns the field while the flag is false, and OpenTownVisit returns it while the flag is true. Two separately stored values would need to be handed over from one to the other when the town finishes, and a second run of the town load would then find the pending one already emptied. With one field the two properties can never both name a town, and they always agree with the flag.

The flag already moves at the right moments. LoadScene starts by setting isTownLoaded to false, and the town load ends by setting it to true. So the pending answer holds from the request, through the loading screen, until the town is marked as loaded, and then the open answer takes over. The flag is protected, so a subclass could clear it by hand, and the visit would then read as pending again. I think that is unlikely, but it is worth checking in DragonLevelLoader.

The scenes that are not towns need their own handling. The first load, start session and start tutorial methods call LoadScene directly today, which clears the flag but would leave townVisit untouched. With derived answers that would mean a player sent back to the start session still seems to be heading for the old town. I route those three through LoadSceneOutsideTowns, which resets the visit and the level before it calls LoadScene. The reset cannot live in LoadScene itself, because the loading screen is loaded through it while a visit is pending.

Take LoadSinglePlayerScene(4, data). Under the present lines the loader ends up with the data in DataForRaid and the names for level 4 as pending, and the 4 is gone. Under the new lines the same data and names are kept, PendingTownVisit is SinglePlayer, OpenTownVisit is None and SinglePlayerLevel is 4. Once the town is marked as loaded, PendingTownVisit is None, OpenTownVisit is SinglePlayer and the level is still 4.

Now suppose the player goes from there to a friend's town and then the start session is loaded. Today each step only changes the names, the friend data and the flag. With the new lines the friend step gives FriendTown with a null level, first as pending and then as open, and LoadStartSessionScene leaves both visit properties at None and the level at null. The level is written every time the visit is, so a stale 4 cannot survive into a later raid.

LoadSinglePlayerScene can no longer go through LoadCustomEnemyTownScene, since that method now records a Raid. I let it store the raid data itself and call the three-argument LoadTownThroughLoadingScreen. The scene names are still worked out before DataForRaid is replaced, which is the order the present call gives, because its arguments are evaluated before the method body runs. If GetSinglePlayerSceneNames throws for a bad level, the old raid data therefore stays in place just as it does now.

The level is an int? rather than an int with a magic value, because I do not know whether story levels count from zero or from one, and null cannot be mistaken for either. The two-argument overload passes null, so only the story mode ever has to mention a level. Custom enemy towns count as Raid and custom towns of the player count as MyTown, which matches the data each of them fills in.

Nothing existing changes its shape. The two custom methods keep their parameters, so the subclass calls compile as they are, and LoadStartSessionScene is still a method without parameters, which matters because TransactionsActivityChecker hands it over as a button callback. The scenes that get loaded and their order are the same. One effect to know about is that objects of the old town that ask during their own teardown probably already see None as the open visit, because the flag drops when the load is requested.

A test should use a small subclass of the loader and pin down each entry method with its kind, both before and after the town is marked as loaded. It should check that the level is 4 after the story call above and null after any other town, and that each of the three scenes outside the towns leaves both properties at None. A sequence such as story level, raid, start session is the most useful one, since it would catch a level or a visit that outlives its town.

@@ -4,10 +4,47 @@
 /// <summary>
 /// Moves the game between its scenes and keeps what each town is loaded from. A town is reached
 /// through the loading screen: the town's scene names are kept as pending, the loading screen is
-/// loaded, and it asks for the town's two scenes. The loader lives through every scene load.
+/// loaded, and it asks for the town's two scenes. The loader also tells what the player goes to
+/// a town for, while it loads and while it is open. The loader lives through every scene load.
 /// </summary>
 public abstract class LevelLoader : MonoBehaviour
 {
+	/// <summary>
+	/// What the player goes to a town for.
+	/// </summary>
+	public enum TownVisit
+	{
+		/// <summary>
+		/// No town: one of the scenes around the towns, such as the first load.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The player's own town.
+		/// </summary>
+		MyTown,
+
+		/// <summary>
+		/// An enemy town that is raided outside the single player mode.
+		/// </summary>
+		Raid,
+
+		/// <summary>
+		/// A level of the single player (story) mode.
+		/// </summary>
+		SinglePlayer,
+
+		/// <summary>
+		/// The town of a friend.
+		/// </summary>
+		FriendTown,
+
+		/// <summary>
+		/// A replay.
+		/// </summary>
+		Replay
+	}
+
 	[SerializeField]
 	private string firstLoadSceneName = "First Load";
 	[SerializeField]
@@ -20,6 +57,9 @@
 	protected bool isTownLoaded;
 	protected bool showldReloadGame;
 
+	// The visit last asked for: pending until isTownLoaded is set, open from then on.
+	private TownVisit townVisit = TownVisit.None;
+
 	public static LevelLoader Instance { get; private set; }
 
 	public LoadingDataForMyTown DataForMyTown { get; private set; }
@@ -38,6 +78,28 @@
 	/// True from each scene load until the loading tooltip has taken notice of it.
 	/// </summary>
 	public bool HasChangedScene { get; private set; }
+
+	/// <summary>
+	/// What the player goes to the town for that is on its way. None when no town is being loaded,
+	/// and once the town is open.
+	/// </summary>
+	public TownVisit PendingTownVisit
+	{
+		get { return this.isTownLoaded ? TownVisit.None : this.townVisit; }
+	}
+
+	/// <summary>
+	/// What the player is in the open town for. None until a town has been loaded.
+	/// </summary>
+	public TownVisit OpenTownVisit
+	{
+		get { return this.isTownLoaded ? this.townVisit : TownVisit.None; }
+	}
+
+	/// <summary>
+	/// The single player level that is on its way or open. Null for anything else.
+	/// </summary>
+	public int? SinglePlayerLevel { get; private set; }
 
 	public bool HasDebugTroopsForRaid
 	{
@@ -132,23 +194,23 @@
 
 	public void LoadFirstLoadScene()
 	{
-		this.LoadScene(this.firstLoadSceneName);
+		this.LoadSceneOutsideTowns(this.firstLoadSceneName);
 	}
 
 	public void LoadStartSessionScene()
 	{
-		this.LoadScene(this.startSessionSceneName);
+		this.LoadSceneOutsideTowns(this.startSessionSceneName);
 	}
 
 	public void LoadStartTutorialScene()
 	{
-		this.LoadScene(this.startTutorialSceneName);
+		this.LoadSceneOutsideTowns(this.startTutorialSceneName);
 	}
 
 	public void LoadMyTownAfterStartSession(LoadingDataForMyTown dataForMyTown)
 	{
 		this.DataForMyTown = dataForMyTown;
-		this.LoadTownThroughLoadingScreen(this.MyTownSceneNames);
+		this.LoadTownThroughLoadingScreen(this.MyTownSceneNames, TownVisit.MyTown);
 	}
 
 	public void LoadEnemyTownAfterGettingInfo(EnemyUserDataManager enemyUserData, TownLoadingData enemyTownData, ResourceContainerForRaid myTownResources, IChestForUI chest)
@@ -157,19 +219,19 @@
 		this.DataForRaid.townLoadingData = enemyTownData;
 		this.DataForRaid.myTownResources = myTownResources;
 		this.DataForRaid.chest = chest;
-		this.LoadTownThroughLoadingScreen(this.EnemyPVPTownSceneNames);
+		this.LoadTownThroughLoadingScreen(this.EnemyPVPTownSceneNames, TownVisit.Raid);
 	}
 
 	public void LoadFriendTownAfterGettingInfo(LoadingDataForFriendTown dataForFriendTown)
 	{
 		this.DataForFriendTown = dataForFriendTown;
-		this.LoadTownThroughLoadingScreen(this.FriendTownSceneNames);
+		this.LoadTownThroughLoadingScreen(this.FriendTownSceneNames, TownVisit.FriendTown);
 	}
 
 	public void LoadReplaySceneAfterGettingInfo(LoadingDataForReplay dataForReplay)
 	{
 		this.DataForReplay = dataForReplay;
-		this.LoadTownThroughLoadingScreen(this.ReplaySceneNames);
+		this.LoadTownThroughLoadingScreen(this.ReplaySceneNames, TownVisit.Replay);
 	}
 
 	/// <summary>
@@ -177,19 +239,21 @@
 	/// </summary>
 	public void LoadSinglePlayerScene(int level, LoadingDataForRaid dataForRaid)
 	{
-		this.LoadCustomEnemyTownScene(this.GetSinglePlayerSceneNames(level), dataForRaid);
+		TownSceneNames names = this.GetSinglePlayerSceneNames(level);
+		this.DataForRaid = dataForRaid;
+		this.LoadTownThroughLoadingScreen(names, TownVisit.SinglePlayer, level);
 	}
 
 	protected void LoadCustomMyTownScene(TownSceneNames names, LoadingDataForMyTown dataForMyTown)
 	{
 		this.DataForMyTown = dataForMyTown;
-		this.LoadTownThroughLoadingScreen(names);
+		this.LoadTownThroughLoadingScreen(names, TownVisit.MyTown);
 	}
 
 	protected void LoadCustomEnemyTownScene(TownSceneNames names, LoadingDataForRaid dataForRaid)
 	{
 		this.DataForRaid = dataForRaid;
-		this.LoadTownThroughLoadingScreen(names);
+		this.LoadTownThroughLoadingScreen(names, TownVisit.Raid);
 	}
 
 	/// <summary>
@@ -209,10 +273,31 @@
 		this.isTownLoaded = true;
 	}
 
-	private void LoadTownThroughLoadingScreen(TownSceneNames names)
+	private void LoadTownThroughLoadingScreen(TownSceneNames names, TownVisit visit)
+	{
+		this.LoadTownThroughLoadingScreen(names, visit, null);
+	}
+
+	/// <summary>
+	/// Keeps the town as pending, with what the player goes there for, and loads the loading
+	/// screen. The level is null outside the single player mode.
+	/// </summary>
+	private void LoadTownThroughLoadingScreen(TownSceneNames names, TownVisit visit, int? singlePlayerLevel)
 	{
 		this.PendingTownSceneNames = names;
+		this.townVisit = visit;
+		this.SinglePlayerLevel = singlePlayerLevel;
 		this.LoadScene(this.loadingScreenSceneName);
+	}
+
+	/// <summary>
+	/// Loads a scene that belongs to no town, so that no visit is pending or open any more.
+	/// </summary>
+	private void LoadSceneOutsideTowns(string sceneName)
+	{
+		this.townVisit = TownVisit.None;
+		this.SinglePlayerLevel = null;
+		this.LoadScene(sceneName);
 	}
 
 	private void LoadScene(string sceneName)
